An animation component's player is fixed for good once the component is built. A component made with the parameterless constructor can never get a player. Its Content, ParentEntity and AnimationTag assignments are silently dropped. The Content property also never reports the content manager passed to the constructor, so copying a component through it hands the copy a null manager. Make the player attachable and replaceable after construction, with content, parent entity and tag carried over to the new player. Make Content report the manager actually supplied. A null player given to the full constructor should simply leave the component without one.

At the moment the component keeps two pieces of state, `_content` and `_animPlayer`. Everything else lives only inside the player. The three-argument constructor pushes the content manager, the target entity and possibly a tag into the player, but it never stores `cm` in `_content`. The comment on the field even says that no constructor sets it. So `Content` returns null for every component built the normal way. Code that clones a component by passing `animation.Content` into a new constructor, as the template copying probably does, therefore gives the clone's player a null content manager.

The second gap is that `AnimationPlayer` has only a getter. If a component is built with the parameterless constructor, `_animPlayer` stays null forever. Then `AnimationTag`, `ParentEntity` and `CurrentAnimation` return null, and the setters of the first two do nothing. There is also no way to switch an existing component from a sprite player to a skinned-model player. Today the only route is to throw the component away and rebuild it, repeating the tag and group logic.

I want the component itself to own the state that must survive a player change: the content manager, the parent entity and the animation tag. That means two new private fields next to `_content`. `AnimationPlayer` then gets a setter that does the handover. It reads the target and tag from the outgoing player, stores the new player, and pushes the stored content, entity and tag into it. The constructor stops talking to the player directly. It fills the fields, with the Tag-then-Group precedence unchanged so a group name still wins, and then assigns through the setter. That way there is one code path for attaching a player, not two that can drift apart. I considered keeping the constructor as it is and only adding a setter. But then the tag-and-group logic and the push order would live in two places, and `_content` would still be unset.

In the setter I only push non-null values. If a caller attaches a player that already has its own content manager or target to a component that has none, I do not want to wipe those with null. For the constructor this differs from today only when `cm` or `parentEntity` is null. In that case the player now keeps whatever it already had instead of having null written into it. The tag already worked this way: it was only assigned when Tag or Group was non-empty. A null player passed to the full constructor used to fail with a null dereference on the first property write. Now it just leaves the component playerless, which matches the parameterless constructor.

The simple properties change to match. `Content`'s setter also forwards to the attached player, so the two never disagree. `AnimationTag` and `ParentEntity` still read from the player when one exists. Without a player, they return the stored value instead of null, and their setters always record the value as well as forwarding it. While a player is attached the stored copies can go stale, for example if the player changes its own tag. That is why the setter takes the outgoing player's current target and tag before swapping, instead of trusting the fields.

Take an entity with Tag "crate" and Group "tiles", built with manager X and a sprite player. Today the player gets X, the entity and "tiles", but `Content` returns null. After the change the player gets the same three values and `Content` returns X. If that component's `AnimationPlayer` is then set to a new skinned-model player, that player receives X, the entity and "tiles". The old player is left as it was.

Now take a parameterless component with `ParentEntity = e` and `AnimationTag = "walk"`. Today both reads return null afterwards. Now they return e and "walk". When a sprite player is later attached, its Target becomes e and its AnimationTag becomes "walk".

Tests should pin down a few things. `Content` must equal the manager given to the constructor. Group must still beat Tag. Swapping players must carry target, content and tag across. Values set on a playerless component must reach a player attached later. Attaching a player to a component with no content must not null out the player's own manager. Existing callers keep compiling, since the getter is unchanged and only a setter is added.

@@ -14,13 +14,19 @@
     public class AnimationComponent : Component
     {
         /// <summary>
-        /// Kept apart from the player's ContentManager; no constructor sets it.
+        /// The content manager handed to every animation player attached to this component.
         /// </summary>
         private ContentManager _content;
         private IAnimationPlayer _animPlayer;
+        /// <summary>
+        /// Parent entity and animation tag held while no player is attached, and carried over when the player is replaced.
+        /// </summary>
+        private Entity _parentEntity;
+        private String _animationTag;
 
         /// <summary>
-        /// Leaves the player null, so the properties below return null and ignore assignments.
+        /// Leaves the player null. Content, parent entity and animation tag assigned in the meantime are kept
+        /// and handed to the player once one is attached through AnimationPlayer.
         /// </summary>
         public AnimationComponent() : base() { }
         /// <summary>
@@ -29,16 +35,16 @@
         /// <param name="parentEntity">The entity to which this component is attached.</param>
         public AnimationComponent(Entity parentEntity, ContentManager cm, IAnimationPlayer player) : base()
         {
-            _animPlayer = player;
-            // The player must not be null here.
-            _animPlayer.ContentManager = cm;
-            _animPlayer.Target = parentEntity;
+            _content = cm;
+            _parentEntity = parentEntity;
             if (parentEntity != null && !String.IsNullOrEmpty(parentEntity.Tag))
-                _animPlayer.AnimationTag = parentEntity.Tag;
+                _animationTag = parentEntity.Tag;
             // This check runs after the Tag check, so when an entity has both a tag and a group,
             // the group name becomes the animation tag.
             if (parentEntity != null && !String.IsNullOrEmpty(parentEntity.Group))
-                _animPlayer.AnimationTag = parentEntity.Group;
+                _animationTag = parentEntity.Group;
+            // A null player leaves the component without one, as the parameterless constructor does.
+            AnimationPlayer = player;
         }
         /// <summary>
         /// Defaults to a sprite animation player.
@@ -47,15 +53,37 @@
         /// <summary>
         /// The animation player that handles this component's animation logic and updates.
         /// </summary>
-        public IAnimationPlayer AnimationPlayer { get { return _animPlayer; } }
+        /// Assigning a player carries the current content manager, parent entity and animation tag over to it.
+        /// </summary>
+        public IAnimationPlayer AnimationPlayer
+        {
+            get { return _animPlayer; }
+            set
+            {
+                if (_animPlayer != null)
+                {
+                    _parentEntity = _animPlayer.Target;
+                    _animationTag = _animPlayer.AnimationTag;
+                }
+                _animPlayer = value;
+                if (_animPlayer == null)
+                    return;
+                if (_content != null)
+                    _animPlayer.ContentManager = _content;
+                if (_parentEntity != null)
+                    _animPlayer.Target = _parentEntity;
+                if (_animationTag != null)
+                    _animPlayer.AnimationTag = _animationTag;
+            }
+        }
         /// <summary>
         /// The tag of the animation to play.
         /// </summary>
-        public String AnimationTag { get { if (_animPlayer != null) return _animPlayer.AnimationTag; return null; } set { if (_animPlayer != null) _animPlayer.AnimationTag = value; } }
+        public String AnimationTag { get { if (_animPlayer != null) return _animPlayer.AnimationTag; return _animationTag; } set { _animationTag = value; if (_animPlayer != null) _animPlayer.AnimationTag = value; } }
         /// <summary>
         /// The content manager loading this object's assets.
         /// </summary>
-        public ContentManager Content { get { return _content; } set { _content = value; } }
+        public ContentManager Content { get { return _content; } set { _content = value; if (_animPlayer != null) _animPlayer.ContentManager = value; } }
         /// <summary>
         /// The currently playing animation.
         /// </summary>
@@ -63,6 +91,6 @@
         /// <summary>
         /// The entity to which this component is attached.
         /// </summary>
-        public Entity ParentEntity { get { if (_animPlayer != null) return _animPlayer.Target; return null; } set { if (_animPlayer != null) _animPlayer.Target = value; } }
+        public Entity ParentEntity { get { if (_animPlayer != null) return _animPlayer.Target; return _parentEntity; } set { _parentEntity = value; if (_animPlayer != null) _animPlayer.Target = value; } }
     }
 }
